Validating a large drawing spends too much of its time keeping the progress dialog alive. Windows messages are processed for every entity and rule item, even when items go by far faster than anyone can see or click, so the overhead grows with the item count. Make that cost depend on elapsed time during runs of entities and rule items. The dialog must still repaint and Cancel must still end the run the same way, within about a tenth of a second plus the item in progress. Begin and end events for drawings, sheets, rules, projects and the whole validation should stay as immediate as today.

The handler at the centre of this is OnManagerEvent. It does two things on every call: it runs Application.DoEvents, then it compares the dialog's DialogResult with DialogResult.Cancel and throws PnIDProgressCancelException on a match. The same handler is subscribed to events of very different frequency. OnBeginDrawingRule or OnEndSheet marks a stage, while OnBeginEntity, OnEndEntity and OnDrawingRuleItem are, by their names, raised for single items.

The need for the pump is real. The comment in the handler explains that validation runs synchronously on the UI thread, so without DoEvents the dialog never processes a Cancel click and DialogResult never changes. I cannot simply drop the call. What is wrong is how often it happens: its frequency follows the number of items, whereas the need for it follows the clock. A person cannot click or read a counter thousands of times a second.

DoEvents is also not a cheap call to make per item. It drains the whole message queue of the thread, which in this process includes messages for the host application's windows as well as the dialog's. Whatever the dialog invalidates is repainted on the next pump, so pumping after each item also means a repaint for each visible change. The cancel check, by contrast, reads one property, and there is no reason to ration it.

So I split the two concerns. PumpMessages does the DoEvents, ThrowIfCancelled does the check, and the two event handlers combine them differently. OnManagerEvent keeps calling both unconditionally. A new OnItemEvent pumps only when IsPumpDue says the interval has passed, and then checks for cancel in every case. The three item events move to OnItemEvent, and every other subscription keeps its present handler.

I considered counting items and pumping on every hundredth one. That is simpler but wrong for this job, because the time per item varies. A hundred trivial entities may pass in a millisecond, while a hundred slow rule items could freeze the dialog for many seconds. A time interval bounds the wait for a Cancel click, apart from the item in progress, whatever the items cost. Moving validation to a worker thread would remove the pump entirely, but the handlers touch a form and the drawing database, so that is a different and much riskier piece of work.

I also considered throttling inside OnManagerEvent for all events. That needs no second handler, but it loses something useful. When a rule ends, the dialog should show its final state before the next stage starts, and a stage that begins just after a pump could then run for a long time with a stale display. Stage events are few compared with items, so pumping on each of them costs little and keeps their behaviour exactly as it is.

For the interval I take 100 milliseconds. It is short enough that a click feels answered and progress looks continuous, and long enough that pumping at most about ten times a second is a small share of the run. The limit is not absolute: if a single item takes two seconds, no event arrives during it, so Cancel waits for that item to finish. That is already the case today, since pumping only happens when the manager raises an event.

The clock is a Stopwatch rather than DateTime.Now, because a change of the system time in the middle of a run must not stall the pump. It comes from System.Diagnostics, which needs one using directive. I restart it after DoEvents returns rather than before. If a pump itself takes 150 milliseconds because a lot needs repainting, restarting beforehand would make the very next item due again, and the run would go back to pumping on every item. Restarting afterwards always leaves a full interval for validation work.

Take a drawing with 20,000 entities whose entity pass lasts 10 seconds. Under the present lines, OnBeginEntity and OnEndEntity each reach DoEvents for every entity, which is 40,000 pumps. Under the new lines those same 40,000 events each read the stopwatch, and since two item pumps are at least 100 milliseconds apart, no more than about 100 of them pump. The other events fall straight through to the cancel check.

A closer look at single events shows the boundary. If the stopwatch reads 40 when OnEndEntity arrives, IsPumpDue is false, DoEvents is skipped, and the run continues unless DialogResult is already Cancel. If it reads 100 or 130, the comparison with PumpIntervalMs holds, the pending click is processed, DialogResult becomes Cancel, and the same call throws. Today both events would pump. The visible difference is that a few more items may be validated between the click and the stop.

I keep the cancel check outside the interval condition on purpose. The dialog's own handlers also react to manager events, and if one of them happened to process messages or set the result, waiting for the next due pump would delay a cancel that is already known. The exception type and the place it is thrown from, inside the manager's event call, stay the same, so unwinding back to ProjectRule.Evaluate works as the comment describes.

The part that is easy to miss is Dispose. Removing a handler that was never added does nothing and raises no error. If the three detach lines kept naming OnManagerEvent, OnItemEvent would silently stay attached to the manager. If the same manager served another run after a cancelled one, the leftover handler would find DialogResult still at Cancel on the disposed dialog and throw at the first entity. So the three detach lines must change together with the three attach lines.

Callers need no change. ValidationUtils creates the object in a using statement around the run and passes only the manager, and both the constructor's signature and Dispose keep their shape. The comment at the top of the file does need correcting, because it says each event pumps the message loop, which stops being true for the item events. The new text says which events always pump and which wait for the interval.

A test should pin down the timing and the pairing. With a message posted to the UI thread, a stage event must process it at once, while an item event raised immediately after a pump must leave it queued and one raised after the interval must process it. With DialogResult set to Cancel, both kinds must throw PnIDProgressCancelException, even when no pump is due. Finally, after Dispose on a cancelled dialog, raising OnBeginEntity, OnEndEntity and OnDrawingRuleItem must throw nothing, which catches a mismatched detach line.

@@ -1,8 +1,11 @@
 /*
  * Connects a validation manager's events to a progress dialog for the length of one run. The
  * constructor subscribes the dialog's handlers so it shows progress and error changes. It also
- * subscribes OnManagerEvent to the begin and end events, so each event pumps the message loop and
- * throws PnIDProgressCancelException once the dialog reports Cancel. That throw escapes through
+ * subscribes OnManagerEvent to the events that mark a stage of the run, and OnItemEvent to the
+ * events raised for single entities and rule items. A stage event always pumps the message loop.
+ * An item event pumps it only when PumpIntervalMs has passed since the last pump, so the cost of
+ * keeping the dialog alive follows elapsed time and not the number of items. Both handlers throw
+ * PnIDProgressCancelException once the dialog reports Cancel. That throw escapes through
  * ProjectRule.Evaluate and ends the run. OnBeginDrawing also brings the drawing's document to the
  * front. Dispose removes every subscription and disposes the dialog, so it should be called once
  * the run ends.
@@ -10,6 +13,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.Validation;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Autodesk.ProcessPower.PnIDDwgValidation
@@ -21,6 +25,17 @@
       private bool m_isDisposed = false;
       private ValidationProgressDlg m_progressDlg;
       private AcPpValidationManager m_validationMgr;
+
+      /// <summary>
+      /// Shortest time, in milliseconds, between two pumps caused by item events. It also bounds how
+      /// long a Cancel click can wait while items go by quickly. A single slow item can still make
+      /// the wait longer, because nothing is pumped until the manager raises its next event.
+      /// </summary>
+      private const int PumpIntervalMs = 100;
+
+      // Time since the message loop was last pumped, by a stage event or an item event. A Stopwatch
+      // is not affected by changes to the system time during a run.
+      private readonly Stopwatch m_sinceLastPump = Stopwatch.StartNew();
 
       #endregion
 
@@ -48,13 +63,14 @@
          validationMgr.OnBeginDrawing += OnBeginDrawing;
 
          validationMgr.OnBeginDrawingRule += OnManagerEvent;
-         validationMgr.OnBeginEntity += OnManagerEvent;
+         // Entity and rule item events go to OnItemEvent, which limits how often it pumps.
+         validationMgr.OnBeginEntity += OnItemEvent;
          validationMgr.OnBeginSheet += OnManagerEvent;
          validationMgr.OnBeginValidation += OnManagerEvent;
-         validationMgr.OnDrawingRuleItem += OnManagerEvent;
+         validationMgr.OnDrawingRuleItem += OnItemEvent;
          validationMgr.OnEndDrawing += OnManagerEvent;
          validationMgr.OnEndDrawingRule += OnManagerEvent;
-         validationMgr.OnEndEntity += OnManagerEvent;
+         validationMgr.OnEndEntity += OnItemEvent;
          validationMgr.OnEndSheet += OnManagerEvent;
          validationMgr.OnEndValidation += OnManagerEvent;
          validationMgr.OnBeginProject += OnManagerEvent;
@@ -96,13 +112,15 @@
             {
                m_validationMgr.OnBeginDrawing -= OnBeginDrawing;
                m_validationMgr.OnBeginDrawingRule -= OnManagerEvent;
-               m_validationMgr.OnBeginEntity -= OnManagerEvent;
+               // Each event must name the handler the constructor gave it. Removing a different
+               // one does nothing and would leave the real handler attached.
+               m_validationMgr.OnBeginEntity -= OnItemEvent;
                m_validationMgr.OnBeginSheet -= OnManagerEvent;
                m_validationMgr.OnBeginValidation -= OnManagerEvent;
-               m_validationMgr.OnDrawingRuleItem -= OnManagerEvent;
+               m_validationMgr.OnDrawingRuleItem -= OnItemEvent;
                m_validationMgr.OnEndDrawing -= OnManagerEvent;
                m_validationMgr.OnEndDrawingRule -= OnManagerEvent;
-               m_validationMgr.OnEndEntity -= OnManagerEvent;
+               m_validationMgr.OnEndEntity -= OnItemEvent;
                m_validationMgr.OnEndSheet -= OnManagerEvent;
                m_validationMgr.OnEndValidation -= OnManagerEvent;
                m_validationMgr.OnBeginProject -= OnManagerEvent;
@@ -159,11 +177,57 @@
          ValidationUtils.UnHighlightAllInActiveDoc();
       }
 
+      /// <summary>
+      /// Handles the events that mark a stage of the run, such as the begin or end of a drawing, a
+      /// sheet or a rule. Stages are few compared with items, so every one pumps the message loop
+      /// and the dialog is up to date before the next stage starts.
+      /// </summary>
       private void OnManagerEvent(object? sender, EventArgs e)
+      {
+         PumpMessages();
+         ThrowIfCancelled();
+      }
+
+      /// <summary>
+      /// Handles the events raised for single entities and rule items. A large drawing raises a great
+      /// many of them, so the message loop is pumped only when the interval has passed.
+      /// </summary>
+      private void OnItemEvent(object? sender, EventArgs e)
+      {
+         if (IsPumpDue())
+            PumpMessages();
+
+         // Checked even when no pump was due. The check only reads a property, and a cancel that is
+         // already known should not wait for the next pump.
+         ThrowIfCancelled();
+      }
+
+      /// <summary>
+      /// Tells whether enough time has passed since the last pump for an item event to pump again.
+      /// </summary>
+      private bool IsPumpDue()
+      {
+         return m_sinceLastPump.ElapsedMilliseconds >= PumpIntervalMs;
+      }
+
+      /// <summary>
+      /// Lets the dialog repaint and process its input, then starts a new interval.
+      /// </summary>
+      private void PumpMessages()
       {
          // Validation runs synchronously on the UI thread. Without DoEvents the dialog could not
          // process a Cancel click, and DialogResult would never change during the run.
          Application.DoEvents();
+         // Restarted after the pump, not before it. Otherwise a pump slower than the interval would
+         // make the very next item event pump again.
+         m_sinceLastPump.Restart();
+      }
+
+      /// <summary>
+      /// Ends the run once the dialog reports Cancel.
+      /// </summary>
+      private void ThrowIfCancelled()
+      {
          // The throw happens inside the manager's event call and unwinds through the manager back
          // to ProjectRule.Evaluate, which rethrows it.
          if (m_progressDlg.DialogResult == DialogResult.Cancel)
